Fades assume the screen starts fully lit or fully black. Fading out an already dark screen returns at once, but the next update flashes the scene back almost to full brightness, and fading in a lit screen does the mirror image. From a half-dimmed screen the brightness jumps first. Lengths of zero or less never finish properly. Fades should run smoothly from the current brightness and end cleanly.

The two halves of a fade disagree about when it is running. fadeout raises fadingOut and then loops while brightness_f is above 0, whereas update keeps stepping for as long as the flag is up. If the screen is already black, the loop body never runs, yet fadingOut stays true with fadeTimer at p. For fadeout(30) at brightness 0, the call returns immediately, and the next ordinary update lowers the timer to 29 and sets brightness_f to 29/30, about 0.967. The scene pops back and fades out again behind the caller's back. fadein has the same fault: at full brightness it returns at once, and the next update drops the screen to 1/30. Scene_Battle calls fadeout(30) and Scene_Map tests for a brightness of exactly 0, so already-dark screens are probably an ordinary situation.

The second cause is that update always interpolates between 0 and 1 and ignores where the brightness stood. With brightness_f at 0.5, the first step of fadeout(30) gives 29/30, so the picture brightens before it darkens. I want to remember the brightness at the start of the fade and interpolate from it, which makes that first step 0.5 * 29/30, about 0.483. From full brightness the fade-out still gives 29/30, and from black the fade-in still gives 1/30, so the usual fades keep their values and their number of steps.

Merely skipping the call when the target is already reached would cure the flash but leave the jump from intermediate levels. Scaling the timer to match the current brightness would avoid an extra field, but it would shorten the fade and round to whole frames. Keeping the requested length and storing a start value is simpler. The flag then becomes the single sign of a running fade: it is raised only when there is distance to cover, and the blocking loops wait on it instead of on the brightness. A fade whose target is already met still returns without an update, as it does now.

Waiting on the flag also matters for rounding. Interpolating from an arbitrary start to 1 can land a hair below 1, and a loop waiting for brightness_f to reach 1 would then never end, because the fade has already stopped moving it. So the last fade-in step assigns 1 outright. The fade-out needs no such care, since a factor of 0 gives exactly 0.

Length needs a floor of one step. Today fadeout(0) moves the timer to -1, divides by zero and leaves an infinite brightness with the flag stuck; a negative length makes the ratio move away from the target and never return. With the floor, a zero length still costs one update but finishes at the target. Tests should pin fadeout(30) from 1, 0.5 and 0, the fadein equivalents, lengths 0 and -5, and that one further update after each leaves the brightness alone when no transition is pending.

@@ -61,9 +61,14 @@
 
         /// <summary>
         /// Frames counted by a fade: down from the length to 0 for a fade-out, up from 0 to the
-        /// length for a fade-in, with brightness set to fadeTimer / fadeLenght each step.
+        /// length for a fade-in. fadeTimer / fadeLenght places brightness between fadeStart and the
+        /// target of the fade each step.
         /// </summary>
         private static int fadeTimer = 1, fadeLenght = 1;
+        /// <summary>
+        /// Brightness at the moment the current fade was started.
+        /// </summary>
+        private static float fadeStart = 0.0f;
         /// <summary>
         /// Total width of the side bars, twice the screen offset; with an 800 px back buffer and a
         /// 640 px game width the offset is 80, the border is 160, and width gives back 640.
@@ -178,15 +183,20 @@
                     if (Graphics.fadeTimer == 0)
                         Graphics.fadingOut = false;
                     // Fade-out of length 30: the first call lowers the timer to 29 and the
-                    // brightness to 29/30, and the fade stops when the timer reaches 0.
-                    Graphics.brightness_f = MathHelper.Lerp(0.0f, 1.0f, (float)fadeTimer / fadeLenght);
+                    // brightness to 29/30 of its starting value, and the fade stops when the
+                    // timer reaches 0.
+                    Graphics.brightness_f = MathHelper.Lerp(0.0f, fadeStart, (float)fadeTimer / fadeLenght);
                 }
                 else if (fadingIn)
                 {
                     Graphics.fadeTimer++;
+                    Graphics.brightness_f = MathHelper.Lerp(fadeStart, 1.0f, (float)fadeTimer / fadeLenght);
                     if (Graphics.fadeTimer == Graphics.fadeLenght)
+                    {
                         Graphics.fadingIn = false;
-                    Graphics.brightness_f = MathHelper.Lerp(0.0f, 1.0f, (float)fadeTimer / fadeLenght);
+                        // The interpolation may round to just below 1 for some starting values.
+                        Graphics.brightness_f = 1.0f;
+                    }
                 }
             }
             else if (transitioning)
@@ -385,28 +395,32 @@
         /// </summary>
         private static float brightness_f = 0.0f;
         /// <summary>
-        /// Blocks for p update calls, for example 20 frames for p = 20, until brightness reaches 0.
+        /// Blocks for p update calls (at least one), for example 20 frames for p = 20, while
+        /// brightness goes from its current value to 0. Returns at once if the screen is black.
         /// </summary>
         public static void fadeout(int p)
 		{
-			fadeTimer = p;
-			fadeLenght = p;
-            fadingOut = true;
+			fadeLenght = Math.Max(1, p);
+			fadeTimer = fadeLenght;
+			fadeStart = brightness_f;
+            fadingOut = brightness_f > 0.0f;
             fadingIn = false;
-            while (brightness_f > 0.0f)
+            while (fadingOut)
                 update();
 		}
 		
 		/// <summary>
-		/// Blocks while the timer climbs from 0 to p, until brightness reaches 1.
+		/// Blocks for p update calls (at least one) while brightness goes from its current value
+		/// to 1. Returns at once if the screen is already at full brightness.
 		/// </summary>
 		public static void fadein(int p)
 		{
+			fadeLenght = Math.Max(1, p);
 			fadeTimer = 0;
-			fadeLenght = p;
+			fadeStart = brightness_f;
             fadingOut = false;
-            fadingIn = true;
-            while (brightness_f < 1.0f)
+            fadingIn = brightness_f < 1.0f;
+            while (fadingIn)
                 update();
 		}
 
